The hint context reports wrong ammo state when the player holds more than one weapon in a slot, or when more than one weapon has a reload time. The result depends on the order of the weapon ids, because the last weapon looked at decides.

A slot should count as having ammo when any of its weapons has ammo in the clip, and as having a full reserve only when every one of its weapons is full. The reload time should be that of the reload which finishes last. Players with one weapon per slot and a single reload must see no difference.

The class summary promises ammo in the clip per slot, a full reserve per slot, and a dry time that stays at int.MaxValue while some clip holds ammo. The present code keeps that promise only when each slot holds at most one weapon. It resets four flags on the appearance model to false, walks over WeaponIds, and for each weapon assigns the flags of the matching slot outright. A second weapon in the same slot therefore replaces what the first one said instead of adding to it.

Take two primary weapons, the first with hasAmmo true and hasMaxReserve false, the second with hasAmmo false and hasMaxReserve true. Under the present lines HasPrimaryAmmo ends up false and HasMaxPrimaryAmmo ends up true, so both flags describe the second weapon alone. The player has a loaded primary and a primary short of reserve, and the context says the opposite on both counts. Swap the ids and the two answers flip, which shows that order rather than the state of the weapons decides.

The false HasPrimaryAmmo does not stop there. The check after the loop reads appearance.HasAmmo, which is probably the two slot flags combined, though that still has to be confirmed in the model. If so, an empty secondary next to those two primaries makes the whole player look out of ammo, and the moment of running dry gets recorded although a clip still holds rounds. That contradicts the summary directly.

The reload time has the same weakness, and there it does not even need two weapons in one slot. Every weapon with a non-zero FinishTime writes LastTimeReloaded, so the last id wins. If the first weapon has a FinishTime of 9000 and the second still carries 4000, the present lines leave 4000. The comment says the time since the reload should be negative until the clip is full, yet at time 6000 the difference is 2000, as if the reload were long over. Whether a finished reload keeps its FinishTime in the world state is something I still have to check, but two overlapping reloads would be enough to show the fault.

For the slots I want a small summary per slot that takes in one weapon at a time, and I want the model written once after the loop. The two flags need different rules. Ammo in the clip is an any question, since one loaded weapon means the slot can fire. A full reserve is an all question, since one weapon that can still take ammo means the slot is not full. With the example above the primary slot then reports HasAmmo true and HasMaxReserve false, in either order.

A cheaper fix would be to combine into the model's flags in place with a logical or. That works for the clip flags but not for the reserve flags: they start at false, and an all rule cannot start from false without knowing whether a weapon has been seen. Starting them at true would make an empty slot claim a full reserve, where today it reports false. So the summary remembers whether it has a weapon, lets the first weapon set the reserve flag and lets later ones only lower it. I prefer a private nested struct with an Add method to four or more loose locals, because both slots share the same rule and a struct costs no allocation in code that probably runs every tick.

For the reload I take the latest finish time among the weapons of the current call only. Comparing against the stored LastTimeReloaded from the start would be shorter, but it would be wrong: a value left from an earlier call, say 9000, would then block a new reload that finishes at 8500, and today that new time gets through. So the first reload found in a call always writes its time, and each further one writes only if its time is greater. When no weapon has a reload, the stored value stays as it is, just as now.

The summaries and the reload flag have to be locals of Adapt. The adapter is bound as a single instance in the game hints installer, so fields would carry one call's findings into the next. The constructor and the Adapt signature do not change, so that binding is unaffected. The summary comment on the class has to say how several weapons combine, and the reload comment needs the rule for several reloads.

For a player with one weapon per slot the results match the present ones: the single weapon sets both flags of its slot, and a slot without weapons reports false for both. One side effect is that the appearance model gets its slot flags only after all weapons have been considered, so it no longer passes through half-built values. The dry time logic itself stays as it is and simply works from better flags.

Tests should pin the two-primaries case in both id orders and expect the same flags each time. They should also cover two full weapons in a slot giving a full reserve, and an empty slot giving neither flag. For reloads, finish times of 9000 and 4000 in both orders should give 9000, a later call with only 8500 should give 8500, and a call without any reload should leave the stored time alone.

@@ -8,8 +8,9 @@
 namespace Aftermath.Client.GamePlay.Adapters.Hints
 {
     /// <summary>
-    /// Tracks the ammo of the player's weapons: ammo in the clip per slot, a full reserve per slot,
-    /// when the clips ran dry (int.MaxValue while some clip holds ammo), and when a reload finished.
+    /// Tracks the ammo of the player's weapons: ammo in the clip per slot (any weapon of the slot),
+    /// a full reserve per slot (every weapon of the slot), when the clips ran dry (int.MaxValue while
+    /// some clip holds ammo), and when the latest of the reloads finished.
     /// </summary>
     public class UpdateHintContextAmmoAdapter : IUpdateHintContextAdapter
     {
@@ -29,10 +30,10 @@
             }
 
             var appearance = _hintContext.AppearanceHintsStateModel;
-            appearance.HasPrimaryAmmo = false;
-            appearance.HasSecondaryAmmo = false;
-            appearance.HasMaxPrimaryAmmo = false;
-            appearance.HasMaxSecondaryAmmo = false;
+            var disappearance = _hintContext.DisappearanceHintsStateModel;
+            var primary = new SlotAmmo();
+            var secondary = new SlotAmmo();
+            var hasReload = false;
 
             // The weapons the player held at the match start (collected by the init adapter).
             foreach (var weaponId in _hintContext.HelperHintsModel.WeaponIds)
@@ -51,23 +52,33 @@
 
                 if (weapon.Slot == WeaponSlot.Primary)
                 {
-                    appearance.HasPrimaryAmmo = hasAmmo;
-                    appearance.HasMaxPrimaryAmmo = hasMaxReserve;
+                    primary.Add(hasAmmo, hasMaxReserve);
                 }
                 else if (weapon.Slot == WeaponSlot.Secondary)
                 {
-                    appearance.HasSecondaryAmmo = hasAmmo;
-                    appearance.HasMaxSecondaryAmmo = hasMaxReserve;
+                    secondary.Add(hasAmmo, hasMaxReserve);
                 }
 
                 // A reload under way has its finish time once it started; the reload counts from
                 // that tick, so the time since it is negative until the clip is full again.
+                // Of several reloads the one that finishes last counts, whatever the weapon order.
                 var reloading = gs.WorldState.WeaponReloading[weaponId];
                 if (reloading != null && reloading.FinishTime != 0)
                 {
-                    _hintContext.DisappearanceHintsStateModel.LastTimeReloaded = reloading.FinishTime;
+                    // The first reload replaces the time kept from the earlier ticks.
+                    if (!hasReload || reloading.FinishTime > disappearance.LastTimeReloaded)
+                    {
+                        disappearance.LastTimeReloaded = reloading.FinishTime;
+                    }
+
+                    hasReload = true;
                 }
             }
+
+            appearance.HasPrimaryAmmo = primary.HasAmmo;
+            appearance.HasSecondaryAmmo = secondary.HasAmmo;
+            appearance.HasMaxPrimaryAmmo = primary.HasMaxReserve;
+            appearance.HasMaxSecondaryAmmo = secondary.HasMaxReserve;
 
             // The time is set only on the transition out of ammo.
             if (!appearance.HasAmmo)
@@ -86,5 +97,27 @@
 
             return _hintContext;
         }
+
+        /// <summary>
+        /// The ammo of all the weapons of one slot. A slot without weapons has neither ammo nor a full reserve.
+        /// </summary>
+        private struct SlotAmmo
+        {
+            private bool _hasWeapon;
+
+            /// <summary>Some weapon of the slot has ammo in the clip.</summary>
+            public bool HasAmmo { get; private set; }
+
+            /// <summary>Every weapon of the slot has a full reserve.</summary>
+            public bool HasMaxReserve { get; private set; }
+
+            public void Add(bool hasAmmo, bool hasMaxReserve)
+            {
+                HasAmmo = HasAmmo || hasAmmo;
+                // The first weapon sets the flag, the others can only lower it.
+                HasMaxReserve = hasMaxReserve && (HasMaxReserve || !_hasWeapon);
+                _hasWeapon = true;
+            }
+        }
     }
 }
